The six columns of the table in this section are described separately in the widths, the header cells, the data cells and the total row, and nothing keeps those lists in step. Moving or adding a column means matching several edits by position. One slip still compiles and prints values or the total under the wrong heading. Describe each column once, so that width, heading, source attribute, formatting and total-row content always agree. The printed report must stay exactly as it is: same columns, order, alignment, rounding and total. Callers should need no change.

The table is a six-column grid, but nothing in the code says what a column is. CreateHeaderTable holds the widths as {1, 3, 5, 2, 2, 2} and passes a separate literal 6 to CreatePDFTable. Below that come six AddToCell2 calls for the headings. The loop in WriteQtfy then adds six cells per element, and the total row adds six more. The only link between a heading and its data is that both happen to be, say, the fourth call in their own run of calls.

This matters because cells go in as a flat stream. AddToCell2 and its left and right variants take no column argument, so position is decided purely by order. Suppose someone moves the amount from sixth place to fourth and updates the widths, headings and row cells but forgets the total row. That row still emits five cells and then the sum, so it still has six cells and the grid still fills. The sum lands under whatever is now the last heading. Nothing fails, and the report is simply wrong.

Adding a column is worse. With seven headings and six cells per data row, every row after the first slides by one. As far as I know iTextSharp also leaves out an incomplete last row, so the total could be lost altogether. The compiler can help with none of this, because every version is a valid sequence of calls.

I want one description per column, with everything else derived from it. A small private class, QtfyColumn, carries the width, the heading, the attribute name, the way a value is written into a cell, whether the column is summed, and the text it shows in the total row. CreateColumns lists the six in print order. The header table, the data rows and the total row all walk that same array, so they cannot disagree about order or count.

The cells differ in how they are written. The first uses AddToCell2, the next three use AddToCell2_Left with 1, 1, and the last two use AddToCell2_Right after ConvertFl and ConvertJE respectively. I could model that as an enum with a switch, but then a column's formatting would sit in a second place again, which is the habit I am trying to break. An Action<string> on the column is shorter and keeps the decision beside the width and heading. Four small lambdas cover the six columns.

A lighter option is to name the column positions with constants and leave the calls as they are. That does not help, since the calls never take a position; the constants would be documentation only. Parallel arrays for headings and attributes, alongside the existing width array, would remove some repetition but would still have to be kept aligned by hand. One object per column is the smallest shape that really removes the mismatch.

The total needs care. Today a single sum variable is fed from attribute 5082, the same one shown in the last column, and that attribute is fetched again for the empty check and the conversion. In the new loop the value is read once, written through AddCell, and then added if the column is marked Summed. I keep the running figure on the column itself instead of in one shared variable, because a shared one would silently mix two columns if a second were ever marked. That makes QtfyColumn stateful, so CreateColumns has to build fresh instances for every report and must not become a static array; I say so in its comment.

The total row can reuse the column's own writer. The present code passes the rounded sum through ConvertJE and AddToCell2_Right with 1, 1, which is precisely what the amount column's AddCell does with a string. The other five cells go through plain AddToCell2 today, even under the left-aligned columns, so the new code must not send them through AddCell. It uses AddToCell2 with TotalText, which defaults to an empty string and holds the label only for the second column.

Take two elements whose amounts are "10.125" and "". Under the present lines the first row hands "10.125" to ConvertJE and, assuming ToDecimal parses it plainly, adds 10.125. The second hands "" to ConvertJE, while the sum gets the conversion of string 386, with decimal.Zero as the second argument. If that conversion comes to zero, the sum is 10.125, and rounding away from zero gives 10.13. The new lines make the same calls with the same arguments: "10.125" and then "" go to ConvertJE, the empty one is replaced by string 386 for the sum only, and 10.13 goes to ConvertJE in the sixth cell of the total row.

With no matching elements, the present code still prints the header and a total of zero. The new code does too: the row loop does not run, Sum keeps its default of 0, and the total row is written from the columns regardless. The cast to XmlElement stays where it is, so a selected node of another type still throws before any cell of its row is added.

Order of work is the other thing to preserve. The comment above the CreateHeaderTable call says the table must be created before any data cell, which suggests that pdfGenerate keeps a current table. CreateColumns only looks up strings and builds delegates; it adds no cell and creates no table, so calling it just before is safe. The lambdas run only when a row is written, after the font has been reset from bold, so each cell should pick up the same font as now. WriteQtfy keeps its signature, and CreateHeaderTable is private, so its extra parameter reaches nobody else.

A test should pin the printed table rather than the new class. Using a document with one ordinary row and one with an empty amount, it should check that the six headings, the cells of each row and the six total cells come out in today's order, with the label second and the rounded sum sixth. Writing the section twice in one process and expecting the same total both times would guard the fresh-instances point. An empty document giving only the header and the total row completes the set.

@@ -19,18 +19,16 @@
         /// Column widths are relative, so the second and third columns get 3 and 5 shares out of
         /// 15. HeaderRows = 1 makes the header row repeat on every page the table spans.
         /// </summary>
-        private static PdfPTable CreateHeaderTable(PDFGenerate pdfGenerate)
+        private static PdfPTable CreateHeaderTable(PDFGenerate pdfGenerate, QtfyColumn[] columns)
         {
             pdfGenerate.SetFont(StringResources.StringTable.Get(0), 9f, 1);
-            float[] t = {1, 3, 5, 2, 2, 2};
-            PdfPTable pdfPTable = pdfGenerate.CreatePDFTable(6, t);
+            float[] t = Array.ConvertAll(columns, c => c.Width);
+            PdfPTable pdfPTable = pdfGenerate.CreatePDFTable(columns.Length, t);
             pdfPTable.HeaderRows = 1;
-            pdfGenerate.AddToCell2(StringResources.StringTable.Get(102));
-            pdfGenerate.AddToCell2(StringResources.StringTable.Get(16364));
-            pdfGenerate.AddToCell2(StringResources.StringTable.Get(16376));
-            pdfGenerate.AddToCell2(StringResources.StringTable.Get(10740));
-            pdfGenerate.AddToCell2(StringResources.StringTable.Get(16388));
-            pdfGenerate.AddToCell2(StringResources.StringTable.Get(130));
+            foreach (QtfyColumn column in columns)
+            {
+                pdfGenerate.AddToCell2(column.Header);
+            }
             return pdfPTable;
         }
         /// <summary>
@@ -48,63 +46,81 @@
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase_1, chunk_gcmc),
                 sect_qtfy
                 );
+            QtfyColumn[] columns = CreateColumns(pdfGenerate);
             // The header table is created before any data cell is added, and no other table is
             // created in between, so keep this call ahead of the loop.
-            PdfPTable gljx_pdfPTable = CreateHeaderTable(pdfGenerate);
+            PdfPTable gljx_pdfPTable = CreateHeaderTable(pdfGenerate, columns);
             // Clears the bold style used for the header cells.
             pdfGenerate.SetFont(StringResources.StringTable.Get(0), 9f);
             XmlNodeList t = globalCache.doc_temp.SelectNodes(StringResources.StringTable.Get(16866));
-            decimal sum = new decimal();
             for (int l = 0; l < t.Count; l++)
             {
                 XmlNode xmlNode_1 = t[l];
                 // The cast expects every selected node to be an element; any other node type
                 // throws InvalidCastException.
                 XmlElement xe = (XmlElement)xmlNode_1;
-                pdfGenerate.AddToCell2(xe.GetAttribute(StringResources.StringTable.Get(4982)));
-                pdfGenerate.AddToCell2_Left(
-                    xe.GetAttribute(StringResources.StringTable.Get(5012))
-                    , 1, 1
-                    );
-                pdfGenerate.AddToCell2_Left(
-                    xe.GetAttribute(StringResources.StringTable.Get(13056))
-                    , 1, 1
-                    );
-                pdfGenerate.AddToCell2_Left(
-                    xe.GetAttribute(StringResources.StringTable.Get(16946))
-                    , 1, 1
-                    );
-                pdfGenerate.AddToCell2_Right(
-                    PDFGenerate.ConvertFl(xe.GetAttribute(StringResources.StringTable.Get(6428)))
-                    , 1, 1
-                    );
-                pdfGenerate.AddToCell2_Right(
-                    PDFGenerate.ConvertJE(xe.GetAttribute(StringResources.StringTable.Get(5082)))
-                    , 1, 1
-                    );
-                // Only the amount attribute is summed. An empty attribute is replaced by a
-                // fallback string before conversion.
-                sum += PDFCommon.ToDecimal(
-                    xe.GetAttribute(StringResources.StringTable.Get(5082)) == "" ? StringResources.StringTable.Get(386) : xe.GetAttribute(StringResources.StringTable.Get(5082))
-                    , decimal.Zero);
+                foreach (QtfyColumn column in columns)
+                {
+                    string value = xe.GetAttribute(column.Attribute);
+                    column.AddCell(value);
+                    if (column.Summed)
+                    {
+                        // An empty attribute is replaced by a fallback string before conversion.
+                        column.Sum += PDFCommon.ToDecimal(value == "" ? StringResources.StringTable.Get(386) : value, decimal.Zero);
+                    }
+                }
             }
             // The total row also has six cells, so it fills the grid exactly: a label in the
             // second cell and the sum in the sixth.
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2(StringResources.StringTable.Get(5426));
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
             // Rounding goes away from zero, so 10.125 becomes 10.13 rather than the default
             // to-even result 10.12.
-            pdfGenerate.AddToCell2_Right(
-                PDFGenerate.ConvertJE(Math.Round(sum, 2, MidpointRounding.AwayFromZero).ToString())
-                , 1, 1
-                );
+            foreach (QtfyColumn column in columns)
+            {
+                if (column.Summed)
+                {
+                    column.AddCell(Math.Round(column.Sum, 2, MidpointRounding.AwayFromZero).ToString());
+                }
+                else
+                {
+                    pdfGenerate.AddToCell2(column.TotalText);
+                }
+            }
             // The table is added only after every row, including the total, is complete.
             pdfGenerate.AddInSection(gljx_pdfPTable,
                 sect_qtfy);
             pdfGenerate.NewSectionPage(sect_qtfy);
         }
+        /// <summary>
+        /// The columns in print order; header, data and total cells all follow this list. The
+        /// columns carry running sums, so a new list is built for every report.
+        /// </summary>
+        private static QtfyColumn[] CreateColumns(PDFGenerate pdfGenerate)
+        {
+            Action<string> plain = text => pdfGenerate.AddToCell2(text);
+            Action<string> left = text => pdfGenerate.AddToCell2_Left(text, 1, 1);
+            Action<string> rate = text => pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(text), 1, 1);
+            Action<string> amount = text => pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(text), 1, 1);
+            return new QtfyColumn[]
+            {
+                new QtfyColumn { Width = 1, Header = StringResources.StringTable.Get(102), Attribute = StringResources.StringTable.Get(4982), AddCell = plain },
+                new QtfyColumn { Width = 3, Header = StringResources.StringTable.Get(16364), Attribute = StringResources.StringTable.Get(5012), AddCell = left, TotalText = StringResources.StringTable.Get(5426) },
+                new QtfyColumn { Width = 5, Header = StringResources.StringTable.Get(16376), Attribute = StringResources.StringTable.Get(13056), AddCell = left },
+                new QtfyColumn { Width = 2, Header = StringResources.StringTable.Get(10740), Attribute = StringResources.StringTable.Get(16946), AddCell = left },
+                new QtfyColumn { Width = 2, Header = StringResources.StringTable.Get(16388), Attribute = StringResources.StringTable.Get(6428), AddCell = rate },
+                new QtfyColumn { Width = 2, Header = StringResources.StringTable.Get(130), Attribute = StringResources.StringTable.Get(5082), AddCell = amount, Summed = true }
+            };
+        }
+        private class QtfyColumn
+        {
+            public float Width;
+            public string Header;
+            public string Attribute;
+            // Formats a raw value and adds it to the table as one cell.
+            public Action<string> AddCell;
+            // A summed column shows Sum in the total row, any other column shows TotalText.
+            public bool Summed;
+            public decimal Sum;
+            public string TotalText = "";
+        }
     }
 }
